Calling InitForm again on an underwriting checklist that already shows cards does not refresh it. Each successful reload adds a second full set of group boxes after the first, so the user sees every question twice, and the older copies no longer follow the presenter. A successful reload should leave exactly one set of cards, in today's order. If keyboard focus was in the questions, it should return to the question at the same position, or to the usual starting place when that is impossible. A failed reload should leave the shown cards alone. First-time loading must behave as it does now.

InitForm asks the presenter to reload and, when that succeeds, walks Cards from last to first and appends a box for each card, or one per non-null group when the card has no outer heading. Nothing in that path takes away what an earlier run put there. The code is written as if it only ever runs once on a given view, yet the method is public, it asks the presenter for a reload, and nothing in its shape tells a caller that a second call is wrong.

The effect is easy to work out. Take two cards A and B, neither with an outer heading, each with one group of two questions. The first successful InitForm leaves the child order B, A. A second one today leaves B, A, B, A: four boxes and eight question views for four questions. With the panel emptied before building, the second call leaves B, A again, and so does any later one.

The duplicates are worse than clutter. Each question view gets its own QuestionPresenter around the question object it was built from. If the reload hands out fresh objects, which it probably does, the older views still edit the previous ones, and a user could type an answer into a box that no longer feeds the current data. SetFocus also aims at Children[0], which after a second load is a box from the first. So the old views have to go, not merely be hidden or pushed down.

The place to empty the panel is inside the callback, in the success branch, directly before the new boxes are built. Emptying it at the top of InitForm, before ReloadData, looks simpler, but then a failed reload would leave the user with an empty form where a usable one stood. The present code already treats failure as "build nothing, but still set the editable state and call OnComplete", and I want the shown cards to survive in that case. Doing it in the callback also means that if two reloads overlap, the later callback replaces the result of the earlier one instead of adding to it.

I considered updating the existing boxes in place, matching old cards to new ones and touching only what differs. That would keep focus for free, but it needs a reliable identity for cards, groups and questions. Titles do not serve, because a card without an outer heading gives several boxes the same title. Rebuilding from the presenter's data is the same work the first load does and leaves no half-matched states.

Rebuilding has one cost that the present code never faces: if the user is in a question when the reload finishes, the control holding keyboard focus leaves the panel. Throwing the user out of the form on every refresh would make a correct refresh feel broken, so focus is part of the job. Before emptying the panel I note whether focus is anywhere inside it, and which question view contains it.

To answer the second part I keep a list of the question views in the order they are built. AddQuestionsToCard is the one spot where they are created, so it records each one there, and the list is emptied together with the panel. Searching the nested panels for question views would also work, but it would tie the search to the exact nesting of boxes and stacks and would have to step over the header boxes, which sit in the same stacks.

Position in that list is what I carry across the reload. In the example the build order is B2, B1, A2, A1, so focus in A2 is index 2, and after a reload with the same cards index 2 is A2 again. If the reload returns only card A with its two questions, the list has two entries, index 2 is out of range, and focus goes through SetFocus instead, which means the first box, or the comments box when there are no boxes. The limit is that when questions are inserted or dropped ahead of the remembered one, the same position can be a different question. I accept that, since the view has no key for a question that I can rely on.

Timing matters in two ways. The question wrapper may be disabled before the reload and enabled after it, or the reverse, and a disabled area cannot take focus, so the move has to come after IsEnabled is set. The new boxes also have no visual children until layout has run, so I force a layout pass on the panel first; otherwise there would be nothing inside the question view for the focus move to find. Both happen before OnComplete, so a caller that wants focus somewhere else in its callback still has the last word.

For the move itself I ask the question view to move focus to its first tab stop instead of calling Focus on the view. A view made of several controls is probably not focusable itself, and the first input inside it is what the user expects. If the move reports failure, for instance because CardEnabled is now false and the new views are disabled, the same fallback through SetFocus applies. That fallback also covers focus sitting on a box rather than in a question.

When focus is outside the questions panel, nothing moves. That includes the comments box, if it lies outside the panel as it probably does: someone typing there while a reload completes should not be pulled away. It also covers the first load, where the panel has no boxes and the list is empty. The inspection writer creates a new checklist view, initializes it and calls InitForm once with an empty callback, so it gets the same boxes in the same order, the same editable state and the same callback as today.

With the refresh logic in it, the callback would carry both the reload sequence and the deep nesting that builds one card. I move the building of a single card into its own private method, so the callback reads as remember, clear, build, enable, restore focus. The rules inside stay the same: outer-heading cards walk their groups in reverse and put a header box last in the stack, other cards walk their groups forward, and null groups are skipped in both.

Some comments need to follow. The description at the top says InitForm turns cards into boxes and must now say it replaces what is there. The remark that question views keep the CardEnabled value from when they were built stays true, but a successful reload now builds new views that read it afresh, and that is worth saying. The SetFocus summary should mention its second use.

Tests should pin down the child count and order after one and after two successful calls, with a mix of outer-heading and plain cards and a null group among them. Another should run a success followed by a failure and check that the same box instances remain, the editable state is recomputed and the callback still fires. For focus, I would check the same index after an identical reload, the fallback after a shorter one, and no movement when focus starts outside the panel. These need a view in a shown window, because keyboard focus does not work on a detached control.

@@ -1,11 +1,14 @@
 /*
  * Builds an underwriting checklist at run time from the presenter's card data. Initialize must set
- * the presenter before InitForm runs. InitForm asks the presenter to reload, and on success turns
- * each card into group boxes in the questions panel, each holding question views. It then sets
- * whether the question area is editable and calls the completion callback.
+ * the presenter before InitForm runs. InitForm asks the presenter to reload, and on success replaces
+ * the content of the questions panel with group boxes built from the cards, each holding question
+ * views. It then sets whether the question area is editable, returns keyboard focus to the
+ * questions if the rebuild took it from there, and calls the completion callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Core.MP.Model;
 using Core.Sys;
 using Core.UI;
@@ -23,6 +26,9 @@
         private const int SPACER_PANEL_HEIGHT = 4;
 
         UnderwritingChecklistPresenter _presenter;
+
+        // The question views now in the panel, in the order they were built.
+        readonly List<QuestionView> _questionViews = new List<QuestionView>();
 
         #endregion
 
@@ -47,6 +53,7 @@
         /// <summary>
         /// Children[0] is the first box added, which holds the last entry of Cards, because
         /// InitForm walks the cards in reverse. With no boxes, the comments box takes focus.
+        /// InitForm also falls back to this when a reload leaves no question to return focus to.
         /// </summary>
         public bool SetFocus(object arg)
         {
@@ -62,57 +69,83 @@
         {
             _presenter.ReloadData(true, success =>
             {
-                // Boxes are built only on success, but the editable state and OnComplete run even
+                var hadFocus = false;
+                var focusedQuestion = -1;
+
+                // Boxes are rebuilt only on success, but the editable state and OnComplete run even
                 // when the reload fails.
                 if (success)
                 {
+                    // Read before the old boxes, and the focused control with them, are removed.
+                    hadFocus = _questions.IsKeyboardFocusWithin;
+                    focusedQuestion = _questionViews.FindIndex(view => view.IsKeyboardFocusWithin);
+
+                    _questions.Children.Clear();
+                    _questionViews.Clear();
+
                     // Cards are walked from last to first and each box is appended, so cards A, B,
                     // C end up in child order C, B, A.
                     for (var i = _presenter.Cards.Count - 1; i >= 0; --i)
-                    {
-                        var cardData = _presenter.Cards[i];
-
-                        // A card with an outer heading gets one box for all its groups. Otherwise
-                        // each non-null group gets its own box, titled with the card title.
-                        if (cardData.WithOuterHeading)
-                        {
-                            var card = CreateNewCard(cardData);
-
-                            for (var j = cardData.QuestionGroups.Count - 1; j >= 0; --j)
-                            {
-                                var qGroup = cardData.QuestionGroups[j];
-                                if (qGroup != null)
-                                {
-                                    var cardStack = AddQuestionsToCard(card, qGroup, cardData.Indent);
-
-                                    // The header box is appended after the group's questions, so
-                                    // it is the last child of that stack.
-                                    if (!string.IsNullOrEmpty(qGroup.Header))
-                                    {
-                                        var header = new GroupBox { Padding = new System.Windows.Thickness(0, 3, 0, 0), Header = qGroup.Header };
-                                        cardStack.Children.Add(header);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var qGroup in cardData.QuestionGroups)
-                            {
-                                if (qGroup != null)
-                                {
-                                    var card = CreateNewCard(cardData);
-                                    AddQuestionsToCard(card, qGroup, cardData.Indent);
-                                }
-                            }
-                        }
-                    }
+                        AddCard(_presenter.Cards[i]);
                 }
 
                 // Editing is allowed when the profile permits it or on the first run.
                 _questionWrapper.IsEnabled = _presenter.ProfileAllowsEdit() || _presenter.FirstTime;
+
+                // A disabled area cannot take focus, so this waits for the editable state.
+                if (hadFocus)
+                    RestoreQuestionFocus(focusedQuestion);
+
                 OnComplete();
             });
+        }
+
+        private void AddCard([NotNull] UnderwritingCardData cardData)
+        {
+            // A card with an outer heading gets one box for all its groups. Otherwise each
+            // non-null group gets its own box, titled with the card title.
+            if (!cardData.WithOuterHeading)
+            {
+                foreach (var qGroup in cardData.QuestionGroups)
+                {
+                    if (qGroup != null)
+                        AddQuestionsToCard(CreateNewCard(cardData), qGroup, cardData.Indent);
+                }
+
+                return;
+            }
+
+            var card = CreateNewCard(cardData);
+
+            for (var j = cardData.QuestionGroups.Count - 1; j >= 0; --j)
+            {
+                var qGroup = cardData.QuestionGroups[j];
+                if (qGroup == null)
+                    continue;
+
+                var cardStack = AddQuestionsToCard(card, qGroup, cardData.Indent);
+
+                // The header box is appended after the group's questions, so it is the last child
+                // of that stack.
+                if (!string.IsNullOrEmpty(qGroup.Header))
+                {
+                    var header = new GroupBox { Padding = new System.Windows.Thickness(0, 3, 0, 0), Header = qGroup.Header };
+                    cardStack.Children.Add(header);
+                }
+            }
+        }
+
+        private void RestoreQuestionFocus(int questionIndex)
+        {
+            // New boxes have no visual children until layout has run, so nothing in them could
+            // take focus before this.
+            _questions.UpdateLayout();
+
+            if (questionIndex >= 0 && questionIndex < _questionViews.Count
+                && _questionViews[questionIndex].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                return;
+
+            SetFocus(null);
         }
 
         [NotNull]
@@ -140,7 +173,7 @@
 
             var questions = qGroup.Questions;
             // CardEnabled is read once here, so the question views keep the value from when they
-            // were built.
+            // were built. A successful reload builds new views, which read it again.
             var stackEnabled = _presenter.CardEnabled;
 
             // Questions are added in reverse, so for an array Q1, Q2, Q3 the stack order is Q3,
@@ -151,6 +184,7 @@
                 qView.Initialize(new QuestionPresenter(questions[k]));
 
                 cardStack.Children.Add(qView);
+                _questionViews.Add(qView);
             }
 
             return cardStack;
